Looking up a vehicle article id by region, GenArtNr and OE number never finds articles that were stored without an OE number (or without a GenArtNr), even when the caller passes the same missing value. The call just returns 0 as if no article existed. Such lookups should find those articles. Once missing values can match, several articles may share the same region, GenArtNr and missing OE number. The lookup should then return the same article every time instead of whichever row the database happens to read first.

The id lookup builds a parameterised query that filters on `va.regionid = ?`, `va.genartnr = ?` and `va.oenumber = ?`. It maps the result onto `Part`, takes `FirstOrDefault()` and returns `part?.VehicleArticleId ?? 0`. The method is fine for ordinary values. It fails for missing ones because of how SQL treats NULL. If a caller passes null for `oeNumber`, the condition becomes `va.oenumber = NULL`. That evaluates to NULL rather than true, even on a row whose OENumber column is NULL. The row is filtered out, the list is empty and the method returns 0. The same thing happens with a null `genArtNr`.

The insert method binds `article.OeNumber` directly. An article that arrives without an OE number is therefore stored with NULL in that column. Every such article is stored correctly but can never be found again through this method. The query is the only thing at fault, not the data.

SQLite has a null-safe equality operator for this: `IS` behaves exactly like `=` except that `NULL IS NULL` is true and `NULL IS 'x'` is false. I prefer it to spelling out `(va.oenumber = ? OR (va.oenumber IS NULL AND ? IS NULL))`. That form would need each argument bound twice and would make an already oddly laid-out query harder to read. `IS` also keeps the behaviour the existing comment relies on. SQLite applies column affinity to `IS` and `IS NOT` just as it does to `=`, so the text `genArtNr` is still converted to the integer column's type and "123" still matches 123. I switch both `genartnr` and `oenumber` to `IS`. `regionid` stays on `=` because `regionId` is an `int` and can never be null.

Making missing values match raises a second issue. A region can easily hold several articles with the same GenArtNr and no OE number. Before this change that case could not arise for null OE numbers. Now it can, and the existing comment only promises that "the first row returned wins". Without an ORDER BY, that row is whatever SQLite's scan yields first, which depends on indexes and storage order. I add `ORDER BY va.VehicleArticleId` so the lowest id is always chosen. That makes the answer stable and reproducible.

Two examples show the difference. Take a stored article with id 42, region 5, GenArtNr 123 and a NULL OE number. Today `GetVehicleArticleId("123", 5, null)` returns 0. With the new lines it returns 42. Now take two articles with ids 42 and 17, both in region 5 with GenArtNr 123 and OE number "A1". Today `GetVehicleArticleId("123", 5, "A1")` returns whichever of the two is read first. With the ordering it returns 17 every time. Non-null lookups that match exactly one row behave as before.

Some edge cases are deliberately not covered. An empty string is not NULL, so a lookup with "" still does not match a stored NULL, and null does not match a stored "". I am not folding those together, because that would change which rows match for callers passing "" today. Differences in whitespace or letter case in OE numbers also remain significant, as they are now. `IS` still uses the column's default collation, so text comparison is unchanged.

Three comments need adjusting so they stay true: the note above the query, the comment before the `Query<Part>` call that describes the affinity rule and which row wins, and the file header that lists the lookup. No signature changes. The callers I know of use only insert, delete-all and list-all, so nothing else in the program needs to move.

A test should insert an article whose `OeNumber` is null and assert that the lookup with null returns its id rather than 0. It should also insert two articles that match the same region, GenArtNr and OE number, in descending id order, and assert that the lower id comes back. A third case should keep a non-null GenArtNr passed as text such as "123" matching the integer column, so that the affinity behaviour stays pinned.

@@ -2,7 +2,7 @@
  * Stores and reads vehicle articles in the VehicleArticles table through the platform SQLite
  * connection, and creates that table in the constructor. Articles are inserted one by one, cleared
  * all at once, listed, checked for existence, fetched by id, or looked up by region, GenArtNr and
- * OE number.
+ * OE number, where a missing (null) GenArtNr or OE number matches an article stored without one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,24 @@
         public int GetVehicleArticleId(string genArtNr, int regionId , string oeNumber)
         {
             // The lower-case table and column names still match, because SQLite identifiers ignore
-            // case.
+            // case. GenArtNr and OE number are compared with IS rather than =, so a null argument
+            // matches a row whose column is NULL; with =, NULL never equals anything and articles
+            // stored without an OE number could never be found.
             const string query = @"SELECT
                   va.VehicleArticleId
                 FROM vehiclearticles AS va
                 WHERE 
                   va.regionid = ?
-AND  va.genartnr = ?
-      AND            va.oenumber = ?
+AND  va.genartnr IS ?
+      AND            va.oenumber IS ?
+ORDER BY va.VehicleArticleId
 ";
 
             // Part is used as the row type, and only its VehicleArticleId matches a returned
-            // column. genArtNr arrives as text, but SQLite applies the column's integer affinity,
-            // so "123" still matches 123. If no row matches, the method returns 0; if several
-            // match, the first row returned wins.
+            // column. genArtNr arrives as text, but SQLite applies the column's integer affinity
+            // (IS applies it just as = does), so "123" still matches 123. If no row matches, the
+            // method returns 0; if several match, the one with the lowest VehicleArticleId wins,
+            // so the answer does not depend on the order in which SQLite scans the table.
             var part =
                 _sqlConnection.Query<Part>(query, regionId, genArtNr, oeNumber).FirstOrDefault();
 
